The Level1 tests check each way a round ends from one side only. The tap limit is seen ending the level after ten taps, but nothing shows it still running after nine. The time limit is checked before and after in one long test that also carries the tap limit and Level11, so a failure there does not say which rule broke. A win is never shown to set the done state, and a mismatch is never shown to leave the round playable. Each ending should be pinned on both sides of its bound, in a test that names it.

The tests drive Level1 through a Game with scripted taps and waits, then read labels, PlayerPrefs and static fields such as GameManager.curCount, GameManager.LevelDoneC, GameManager.startTime and Trigger.LevelDone. Three things can end a Level1 round: collecting the fourth card, using up ten taps, and running out of time. The lines cover each of these, but mostly only on the side where the level has already ended.

The last test, TheTapLimitAndTheTimeEndTheLevel, runs ten alternating Ta1/Ta2 taps in a loop, waits 0.1, and asserts that LevelDoneC is true and PauseMesh exists. It never stops at nine. If the limit were off by one and the round ended on the ninth tap, the test would still pass, because it only looks after the tenth. The leftmid label reads "2/10" after two taps elsewhere in the file, so a limit of ten is the intended bound. A real boundary check has to look at nine taps and then at ten.

The same test then replaces game with a new Game and checks the time limit. After one tap and wait 29, PauseMesh is absent; after wait 1.5 more it is present and LevelDoneC is true. Only PauseMesh is checked on the running side, not LevelDoneC. The test also never shows that the timer moves while the round runs. Its first half says startTime "no longer moves" once the level ends. That claim only means something if startTime does move beforehand, and nothing asserts that. The test then loads Level11 on the same object and checks the leftmid style colour, so three unrelated rules share one fact name. The header comment even describes the swapped-in Game as a special case.

I will split that test into three facts: the tap limit, the time limit and the Level11 colour, each with its own fresh Game. Splitting drops no check. Every assertion in the old test reappears in one of the three, in the same order relative to its own setup. Only the grouping changes. The header comment then stops being true about the swap, so it needs rewording to say that each ending is checked on both sides of its bound.

For the tap limit, the loop will run nine times instead of ten. With i from 0 to 8, the taps go Ta1, Ta2, and so on, with i = 8 giving Ta1. After wait 0.1 I assert that leftmid shows "9/10", that LevelDoneC is false, and that PauseMesh is null. Then one explicit "tap Ta2" followed by "wait 0.1" supplies the tenth tap, the one i = 9 used to make. The existing LevelDoneC and PauseMesh assertions follow it unchanged. So under the present lines the test sees only the state after ten taps. Under the new lines it sees "9/10" with the round running, then the round ended after the tenth tap, which is the same tap sequence the old loop produced.

For the time limit, the old single "wait 29" becomes "wait 28", a read of startTime, and then "wait 1", so the clock still stands at 29 seconds when the running side is checked. At that point I assert that startTime differs from the value read a second earlier, that leftmid shows "1/10" (the one tap, untouched by waiting), that LevelDoneC is false, and that PauseMesh is still null. The existing "wait 1.5" then ends the round as before. I also add the PauseMesh tap check that the tap-limit fact already makes: a tap on Ta1 must report "the tap on Ta1 met PauseMesh". That shows an ended round behaves the same whether taps or time ended it.

I use NotEqual on startTime rather than guessing its direction or rate. The name "left" in the existing code suggests it counts down, but the test only needs to show that it moves. Asserting a particular value would tie the test to how the timer is stored, which the lines do not show.

For Level11, the fact loads the scene, reads the leftmid style from the GameManager11 skin exactly as before, and first asserts that its textColor is not Color.red before any tap. The existing loop of 26 taps then expects red. The comment says the style "turns red", which is only shown if it started some other colour. I deliberately do not assert anything at 25 taps. The lines say it is red after 26, not that the 26th tap is the one that switches it, and a check at 25 would rest on a guess.

The goal ending gets the same treatment inside WinningLevelOneSavesItsRune. After the first pair, where leftbot reads "2/4" and leftmid "2/10", I assert that Trigger.LevelDone and GameManager.LevelDoneC are both false: half the cards are in and no limit is near. After "Good job!" and "4/4" I assert that curCount equals needCount, that Trigger.LevelDone is true, and that LevelDoneC stays false. The overshoot check in TheFinishCountsOnlyCardsAndStopsAtTheGoal keeps LevelDone false when curCount is forced to needCount before the pair. That is probably because LevelDone is set on the step that reaches the goal, not on a later one. The win test is where the positive side belongs. That LevelDone becomes true on a real win is an inference from that pairing and from the "Good job!" text, and it is what this assertion pins down.

AMismatchedPairClosesAndNothingFalls shows that a mismatch collects nothing. It never shows that the round is still playable afterwards. I extend it so that, after the mismatch has closed, LevelDoneC is false and PauseMesh is absent. Then "tap Ta1", "tap Ta1_1" must return "-- sound getPare on Ta1", the same text the win test expects for that pair. After wait 2, leftmid should read "4/10" and leftbot "2/4". Those values follow from the labels this test and WinningLevelOneSavesItsRune already assert: a mismatch spends two taps without cards, and a pair spends two taps for two cards. I leave Ta2's light alone, since the existing comment only speaks for Ta1's.

Several edge cases need care. Static fields are read between Do calls, so each new fact creates its own Game before loading, as every other test does. None of them inherits a LevelDoneC set by another. In the tap-limit fact the ninth tap leaves Ta1 open, and the tenth is Ta2. That keeps the sequence identical to the old alternating loop, so the tenth tap still cannot form a pair and finish the level by the goal instead of the limit. In the time fact, splitting "wait 29" into 28 and 1 keeps the total elapsed time at 29, so the bound being tested does not move.

The renamed test methods are xUnit facts and nothing else calls them, so renaming TheTapLimitAndTheTimeEndTheLevel into TheTapLimitEndsTheLevelOnTheTenthTap, TheTimeLimitEndsARunningLevel and LevelElevenMarksTheTapCountRed changes no caller. No production code, stored pref or scene changes. Everything here only reads what the tests already read. The one assertion helper the new lines use that the file did not use before is Assert.NotEqual, which xUnit provides alongside Assert.Equal.

What these tests should pin down, in short: the round is alive at nine taps and dead at ten, alive at 29 seconds with a moving clock and dead at 30.5, and won with LevelDone set exactly when the fourth card arrives. A mismatch costs taps but not the round. Level11's leftmid style starts non-red and is red after 26 taps.

@@ -1,9 +1,10 @@
 /*
  * Drives Level1, Level3 and Level11 through a Game object with scripted taps, waits and presses.
  * It then checks the shown labels, PlayerPrefs values and static fields on the GameManager
- * classes. Each test builds a fresh Game before loading a scene, and the time-limit check swaps in
- * a new one partway through. Static counters and timers are read between Do calls, so the order of
- * those calls decides what each assertion sees.
+ * classes. Each test builds a fresh Game before loading a scene. Every way a level can end, by the
+ * goal, the tap limit or the time, is checked on both sides of its bound in a test of its own.
+ * Static counters and timers are read between Do calls, so the order of those calls decides what
+ * each assertion sees.
  */
 using UnityEngine;
 using Xunit;
@@ -23,11 +24,18 @@
 		// and leftmid counts taps against a limit of ten.
 		Assert.Contains("Label [leftbot] \"2/4\"", game.Shown);
 		Assert.Contains("Label [leftmid] \"2/10\"", game.Shown);
+		// Half the cards are in and no limit is near, so the level is neither won nor ended.
+		Assert.False(Trigger.LevelDone);
+		Assert.False(GameManager.LevelDoneC);
 		// The twin is tapped before its base card here, and the pair still forms, so order within
 		// a pair does not matter.
 		Assert.Contains("-- sound getPare on Ta2_1", game.Do("tap Ta2_1", "tap Ta2"));
 		Assert.Contains("Good job!", game.Do("wait 2"));
 		Assert.Contains("Label [leftbot] \"4/4\"", game.Shown);
+		// The fourth card reaches the goal, which wins the level without tripping either limit.
+		Assert.Equal(GameManager.needCount, GameManager.curCount);
+		Assert.True(Trigger.LevelDone);
+		Assert.False(GameManager.LevelDoneC);
 		// The score read after the win must be the same three seconds later, so scoring stops once
 		// the level is won.
 		float score = PlayerPrefs.GetFloat("score");
@@ -97,18 +105,32 @@
 		Assert.False(GameObject.Find("Ta1").rigidbody.useGravity);
 		Assert.False(GameObject.Find("Ta1").light.enabled);
 		Assert.False(GameObject.Find("Ta2").rigidbody.useGravity);
+		// A mismatch does not end the level. Once both cards have closed, the real pair still forms:
+		// four taps have been counted and two cards collected.
+		Assert.False(GameManager.LevelDoneC);
+		Assert.Null(GameObject.Find("PauseMesh"));
+		Assert.Contains("-- sound getPare on Ta1", game.Do("tap Ta1", "tap Ta1_1"));
+		game.Do("wait 2");
+		Assert.Contains("Label [leftmid] \"4/10\"", game.Shown);
+		Assert.Contains("Label [leftbot] \"2/4\"", game.Shown);
 	}
 
 	[Fact]
-	public void TheTapLimitAndTheTimeEndTheLevel()
+	public void TheTapLimitEndsTheLevelOnTheTenthTap()
 	{
 		Game game = new Game();
 		game.Do("load Level1");
-		// Ten alternating taps never form a pair and use up the tap limit, which ends the level
-		// and shows PauseMesh.
-		for (int i = 0; i < 10; i++)
+		// Nine alternating taps never form a pair and leave one tap of the limit, so the level is
+		// still running and PauseMesh is not shown.
+		for (int i = 0; i < 9; i++)
 			game.Do(i % 2 == 0 ? "tap Ta1" : "tap Ta2");
 		game.Do("wait 0.1");
+		Assert.Contains("Label [leftmid] \"9/10\"", game.Shown);
+		Assert.False(GameManager.LevelDoneC);
+		Assert.Null(GameObject.Find("PauseMesh"));
+		// The tenth tap, again without a pair, uses up the tap limit, which ends the level and
+		// shows PauseMesh.
+		game.Do("tap Ta2", "wait 0.1");
 		Assert.True(GameManager.LevelDoneC);
 		Assert.NotNull(GameObject.Find("PauseMesh"));
 		// Once the level has ended, PauseMesh catches further taps and startTime no longer moves.
@@ -116,17 +138,38 @@
 		Assert.Contains("the tap on Ta1 met PauseMesh", game.Do("tap Ta1"));
 		game.Do("wait 1");
 		Assert.Equal(left, GameManager.startTime);
-		game = new Game();
-		// After one tap the level is still running at 29 seconds and has ended by 30.5.
-		game.Do("load Level1", "tap Ta1", "wait 29");
+	}
+
+	[Fact]
+	public void TheTimeLimitEndsARunningLevel()
+	{
+		Game game = new Game();
+		// After one tap the level is still running at 29 seconds and has ended by 30.5. Until then
+		// startTime keeps moving, and the single tap is all that leftmid counts.
+		game.Do("load Level1", "tap Ta1", "wait 28");
+		float running = GameManager.startTime;
+		game.Do("wait 1");
+		Assert.NotEqual(running, GameManager.startTime);
+		Assert.Contains("Label [leftmid] \"1/10\"", game.Shown);
+		Assert.False(GameManager.LevelDoneC);
 		Assert.Null(GameObject.Find("PauseMesh"));
 		game.Do("wait 1.5");
 		Assert.True(GameManager.LevelDoneC);
 		Assert.NotNull(GameObject.Find("PauseMesh"));
+		// Running out of time ends the level like the tap limit does: PauseMesh catches further taps.
+		Assert.Contains("the tap on Ta1 met PauseMesh", game.Do("tap Ta1"));
+	}
+
+	[Fact]
+	public void LevelElevenMarksTheTapCountRed()
+	{
+		Game game = new Game();
 		game.Do("load Level11");
 		// In Level11 the leftmid style is read straight from the GameManager11 skin, and it turns
 		// red after 26 taps.
 		GUIStyle taps = GameObject.Find("GameManager").GetComponent<GameManager11>().skin.GetStyle("leftmid");
+		// Straight after loading no tap has been made, so the style is not red yet.
+		Assert.NotEqual(Color.red, taps.normal.textColor);
 		for (int i = 0; i < 26; i++)
 			game.Do("tap Ta1");
 		Assert.Equal(Color.red, taps.normal.textColor);
